The SP gauge on a unit slot ignores its own animation switch. Passing `false` to `SetSpValue` still tweens the bar, so a value cannot be shown at once. The slot also holds a second SP progress bar that nothing drives.

The gauge should make SP changes readable:
- On a gain, the new level should be marked at once while the main bar fills up to it.
- On a loss, the main bar should drop at once while the old level fades down behind it.
- Turning animation off, or setting SP to zero, should snap the gauge.
- The value entered in the inspector should appear at startup without animating in.

Today `SetSpValue` takes `sp_value` and `isAnimation`, but nothing in its body reads `isAnimation`. Every non-zero value becomes a half-second `HOTween.To` on `ui_sp_1st_progress_bar`'s `value` property, and zero snaps that bar to `0f`. A caller that asks for no animation gets one anyway. The second bar, `ui_sp_2nd_progress_bar`, is a public field but is never touched in this class. Whatever it shows on the prefab is what it shows forever.

Take SP going from 80 to 50. Under the present lines, the first bar slides from 0.8 down to 0.5 over half a second, and the second bar does nothing. The player sees the gauge shrink, but once the tween ends nothing shows how much was spent.

Now take 30 to 70. The first bar tweens from 0.3 to 0.7, and the second bar is again inert. With `isAnimation` false, both cases look exactly the same, because the flag is dropped.

What I want is the usual two-layer gauge:
- On a gain, the second bar jumps to the new fill and the first bar tweens up to meet it. The second bar marks the target while the first catches up.
- On a loss, the first bar drops at once and the second bar, still at the old fill, tweens down after it. The lost part stays visible for half a second.

Under the new lines, 80 to 50 sets the first bar to 0.5 immediately while the second slides from 0.8 to 0.5. For 30 to 70, the second bar snaps to 0.7 and the first tweens from 0.3 to 0.7. With `isAnimation` false, both bars land on 0.5 or 0.7 straight away.

I decide between gain and loss by comparing the new fill with `ui_sp_1st_progress_bar.value`. I read that value only after all running tweens are completed. Completing a tween sets the bar to that tween's target, so the comparison is always against the last value this method was asked to show, never a midway frame.

This replaces the single completion check on `tweener_sp`. A new helper completes `tweener_sp` and a new `tweener_sp_2nd`, each only when it is non-null and not already complete, exactly as the present check does. That keeps the rule the doc comment states: two tweens never drive the same bar at once.

Equal values fall into the gain branch. That tweens the first bar to the value it already has, which is harmless and matches today. Values above 100 give a fill above one. That also lands in the gain branch, just as the present code would tween there.

Zero keeps its special case. The present lines snap the first bar to `0f` when `_unit_sp_value == 0`, which looks deliberate, probably for the reset after an ultimate is used. I keep that and snap both bars, so a spent gauge empties completely with no trailing strip. Since `value` is `sp_value / 100f`, zero gives `0f`, the same number the bar gets today. I fold the zero case and the `isAnimation` false case into one branch, because both mean "show this now".

The loss branch changes something callers can notice: the first bar no longer animates downward, it jumps. That is the point of the feature, since the second bar now carries the motion, and the task says so. Gains keep the same first-bar tween as before, with the same half-second length. I move that length into a constant, `SpTweenDuration`, because both bars now use it and they should stay in step.

The second bar is handled through one helper that either tweens it or sets it directly. The field has never been driven before, so some prefabs may leave it unassigned. That is probably the case for slot layouts with a single gauge. The helper simply returns when the bar is null. Those slots then behave like today on gains and drop instantly on losses.

A fancier variant would be a delay before the trailing bar starts sliding, which `TweenParms` supports. I leave it out. The trail is already visible because the second bar starts from the old fill, and a delayed tween would widen the window in which `CompleteSpTweens` has to jump it.

`Awake` currently calls `SetSpValue(_unit_sp_value)`, which means animating from whatever the prefab bar holds to the inspector value. With two bars this matters. The second bar would otherwise start at an arbitrary prefab value, and the first loss would trail from the wrong place. So `Awake` now passes `false`. Both bars snap to the serialized value and start in sync. I update the doc comment on `_unit_sp_value`, which says Awake applies the inspector value through `SetSpValue`, to say it is applied without animation.

The header comment describes the slot as having an SP bar. I extend it to describe the two layers and how the second bar trails changes, so the summary stays true. The `SetSpValue` summary currently says a running tween is completed and that 50 tweens the first bar to 0.5. I rewrite it, because losses now snap the first bar and the flag is honoured. It gives the 80-to-50 example instead.

Nothing else in the class moves. `Owner`, the press and click handling, the glow, the name label, the count label and the status-effect forwarding are untouched. The signature of `SetSpValue` keeps the same parameters and default, so existing callers still compile and get animated gains as before. `SetActiveUltimate` is still switched on at 100 or more before the bars are updated.

A test should pin down several cases:
- A decrease with animation leaves the first bar at the new fill immediately and the second bar at the old fill until its tween ends.
- An increase puts the second bar at the new fill immediately while the first bar starts below it.
- `isAnimation` false leaves both bars equal to `sp_value / 100` with no tween running.
- Zero empties both bars.
- Three calls in quick succession, say 80 then 50 then 90, complete the pending tweens first. In that case the 90 is treated as a gain from 0.5, not from some midway value.
- A slot whose second bar is null handles every case without error.

@@ -1,9 +1,11 @@
 /*
- * Slot widget for one unit: it shows the unit's icon, skill element icon and SP bar, ultimate and
- * glow effects, a name, a count label and status-effect icons. Assigning Owner loads the images
- * and passes the unit to the status-effect component. Press and click messages drive the two
- * coroutine callbacks. A press held for 0.4 seconds fires onPressItem with true, release fires it
- * with false, and a click fires onClickItem only when the press was shorter than that.
+ * Slot widget for one unit: it shows the unit's icon, skill element icon and two-layer SP bar,
+ * ultimate and glow effects, a name, a count label and status-effect icons. Assigning Owner loads
+ * the images and passes the unit to the status-effect component. Press and click messages drive
+ * the two coroutine callbacks. A press held for 0.4 seconds fires onPressItem with true, release
+ * fires it with false, and a click fires onClickItem only when the press was shorter than that.
+ * The second SP bar trails changes: on a gain it marks the new value at once while the first bar
+ * fills up to it, and on a loss it holds the old value and slides down after the first bar drops.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -49,7 +51,8 @@
 	private Unit owner;
 
 	/// <summary>
-	/// Serialized so Awake can apply a value set in the inspector through SetSpValue.
+	/// Serialized so Awake can apply a value set in the inspector through SetSpValue, without
+	/// animation so both SP bars start in step.
 	/// </summary>
 	[SerializeField]
 	private int _unit_sp_value;
@@ -67,6 +70,13 @@
 	private float pressedTime;
 
 	private Tweener tweener_sp;
+
+	private Tweener tweener_sp_2nd;
+
+	/// <summary>
+	/// Seconds an SP bar takes to slide to its new fill; both bars use the same length.
+	/// </summary>
+	private const float SpTweenDuration = 0.5f;
 
 	/// <summary>
 	/// The setter needs a non-null unit with resource and active skill data, because it reads them
@@ -90,7 +100,7 @@
 
 	private void Awake()
 	{
-		SetSpValue(_unit_sp_value);
+		SetSpValue(_unit_sp_value, false);
 	}
 
 	private void OnClick()
@@ -144,33 +154,77 @@
 	}
 
 	/// <summary>
-	/// SP is on a 0 to 100 scale. A running tween is completed first so two tweens never drive the
-	/// bar at once. At 100 or more the ultimate effects show. A value of 50 tweens the first bar to
-	/// 0.5 over half a second, while 0 snaps it to empty.
+	/// SP is on a 0 to 100 scale. Running tweens on both bars are completed first so two tweens
+	/// never drive a bar at once. At 100 or more the ultimate effects show. On a gain the second
+	/// bar jumps to the new fill and the first bar tweens up to it; on a loss the first bar drops at
+	/// once and the second bar tweens down after it, so the changed part stays visible for half a
+	/// second. A value of 0, or isAnimation set to false, snaps both bars with no tween. Going from
+	/// 80 to 50 drops the first bar to 0.5 at once while the second slides from 0.8 to 0.5.
 	/// </summary>
 	public void SetSpValue(int sp_value, bool isAnimation = true)
 	{
 		_unit_sp_value = sp_value;
+		CompleteSpTweens();
+		if (_unit_sp_value >= 100)
+		{
+			SetActiveUltimate(true);
+		}
+		else
+		{
+			SetActiveUltimate(false);
+		}
+		float value = (float)sp_value / 100f;
+		if (_unit_sp_value == 0 || !isAnimation)
+		{
+			ui_sp_1st_progress_bar.value = value;
+			SetSecondSpBar(value, false);
+		}
+		else if (value < ui_sp_1st_progress_bar.value)
+		{
+			// Loss: the first bar shows the new level at once and the second trails down after it.
+			ui_sp_1st_progress_bar.value = value;
+			SetSecondSpBar(value, true);
+		}
+		else
+		{
+			// Gain: the second bar marks the target while the first fills up to it.
+			SetSecondSpBar(value, false);
+			tweener_sp = HOTween.To(ui_sp_1st_progress_bar, SpTweenDuration, new TweenParms().Prop("value", value));
+		}
+	}
+
+	/// <summary>
+	/// Jumps any running SP tween to its end, so both bars hold the last value they were given.
+	/// </summary>
+	private void CompleteSpTweens()
+	{
 		if (tweener_sp != null && !tweener_sp.isComplete)
 		{
 			tweener_sp.Complete();
 		}
-		if (_unit_sp_value >= 100)
-		{
-			SetActiveUltimate(true);
-		}
-		else
-		{
-			SetActiveUltimate(false);
-		}
-		float value = (float)sp_value / 100f;
-		if (_unit_sp_value == 0)
-		{
-			ui_sp_1st_progress_bar.value = 0f;
-		}
-		else
-		{
-			tweener_sp = HOTween.To(ui_sp_1st_progress_bar, 0.5f, new TweenParms().Prop("value", value));
+		if (tweener_sp_2nd != null && !tweener_sp_2nd.isComplete)
+		{
+			tweener_sp_2nd.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Moves the trailing bar to value, tweened or at once. A slot without a second bar is left
+	/// with the first bar alone.
+	/// </summary>
+	private void SetSecondSpBar(float value, bool isAnimation)
+	{
+		if (ui_sp_2nd_progress_bar == null)
+		{
+			return;
+		}
+		if (isAnimation)
+		{
+			tweener_sp_2nd = HOTween.To(ui_sp_2nd_progress_bar, SpTweenDuration, new TweenParms().Prop("value", value));
+		}
+		else
+		{
+			ui_sp_2nd_progress_bar.value = value;
 		}
 	}
 
